An address pasted or handed into the password reset dialog with spaces or a line break around it is kept exactly as given, so a correct address can look wrong. Surrounding white space should be ignored, and a blank starting address should open the dialog as quietly as an empty one.

Both ways into the dialog store the address untouched: Initialize copies its argument into _email, and the Email setter does the same with the bound value. Validate then runs on the whole view model, so the validator sees whatever white space came along with the address. Copying from a mail or a spreadsheet easily picks up a trailing space, which is hard to spot in a text box, and the validator probably rejects it or lets it travel on to the service.

I want the cleaning done where the value is stored rather than where it is used. If only the outgoing request were trimmed, validation would still judge the raw text and could keep the command disabled. Loosening the validator instead would leave the raw text in Email for every other reader. One small helper called from both entry points keeps the stored, validated and displayed value the same, and since both already raise the change notification after storing, the text box should pick up the cleaned text.

With " ann@example.com " the setter stores the spaces today; afterwards Email is "ann@example.com". With "ann @example.com" nothing changes, because only the ends are trimmed and the inner space is still the validator's to judge. Null has to stay null, so the helper uses a null-conditional call. The emptiness test in Initialize must look at the stored value rather than the argument: today a starting address of "   " counts as non-empty and is validated before the user types, whereas trimmed it is empty and should be treated that way. The window service passes the address from its message, and that call keeps working unchanged.

Tests should pin the trimmed value through both Initialize and the setter, null staying null, an inner space surviving, and no validation run for a blank starting address. One thing to check by hand is typing: if the binding updates on every keystroke, a trailing space probably vanishes at once, which is acceptable for an email field.

@@ -32,15 +32,15 @@
      
 
         /// <summary>
-        /// Sets the starting address without going through the Email setter, so a null or empty
-        /// address raises no validation errors before the user types; a non-empty one is validated
-        /// at once so the command state is right when the dialog opens.
+        /// Sets the starting address without going through the Email setter, so a null, empty or
+        /// blank address raises no validation errors before the user types; any other one is
+        /// trimmed and validated at once so the command state is right when the dialog opens.
         /// </summary>
         public void Initialize(string email)
         {
-            _email = email;
+            _email = TrimAddress(email);
             RaisePropertyChanged("Email");
-            if (!String.IsNullOrEmpty(email))
+            if (!String.IsNullOrEmpty(_email))
             {
                 Validate();
             }
@@ -52,10 +52,20 @@
             get { return _email; }
             set
             {
-                _email = value;
+                _email = TrimAddress(value);
                 RaisePropertyChanged("Email");
                 Validate();
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around an address, which is easily picked up when the address
+        /// is pasted. White space inside the address is kept for the validator to judge, and a
+        /// null address stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address?.Trim();
         }
 
         private void Validate()
